On a machine with several video controllers, the driver installation check only ever verifies the control for one of them: whichever controller WMI happens to list last. The others go unchecked, so a missing or outdated control can pass, and the result can change with the listing order. The check should cover every video controller present and pass only if the control is right for each of them. A machine whose controllers use different folders will then need the correct file in both. Results for machines with one controller, or with none, should stay as they are.

The loop over the WMI collection assigns each controller's Description to the same variable, videoDescription, so every pass overwrites the one before. When the loop ends, only the last description is left, and that alone decides which folder is used. An exact match with one particular camera name selects system32, and anything else selects system64. According to the header comment, the file named by OcxVersionFileName must then exist in the chosen folder and contain the text of OcxVersion. Nothing records that other controllers were seen at all.

Take a machine where WMI lists the camera first and a controller described as "Onboard Display" second. At present videoDescription ends up as "Onboard Display", system64 is chosen, and the system32 folder that belongs to the camera is never looked at. If the control is missing there, the check still passes as long as system64 is in order. With the two listed the other way round, the same machine is judged on system32 alone and fails. The query has no ordering clause, so I do not want the verdict to rest on that order.

What I want is for the rule that already ties a description to a folder to apply to each controller in turn. The folder choice and everything after it depend on a single description, so they fit naturally in a private method, CheckOcx, that takes videoDescription as its parameter and returns a ChkMsg. Check gathers the descriptions, calls CheckOcx for each one, returns the first failing message, and returns a passing message only when none fails. The comparison with the camera name and the folder rule stay exactly where they are, now working on a parameter instead of a local variable.

I considered two lighter alternatives. One is to let the camera win whenever it appears anywhere in the list. That removes the dependence on order, but it still leaves the remaining controllers unverified, which is half of the gap. The other is to pass if any one of the folders is right, but that would turn a genuine failure into a pass when the camera's own folder is empty. Requiring all of them is the only reading under which a pass says something about every controller.

For the example above, the new list holds the camera name and "Onboard Display". CheckOcx runs first for system32 and, if that succeeds, for system64, so a missing file in either folder fails the check whichever way round WMI reports them. This is stricter for such mixed machines: one that passes today with only system64 filled will fail until system32 is filled too. Whether the reinstall repair puts the file in both folders still has to be checked before this goes out to mixed machines.

Two boundary cases need care. With no controller at all, the present variable stays an empty string and leads to system64. An empty list would make the new loop pass without checking anything, so DefaultIfEmpty supplies one empty description and the same folder is still checked. With a single controller the list has one entry and the outcome is the same as now. Distinct keeps two identical adapters from causing the same file to be read twice.

I call ToList so that all descriptions are read before the first check runs. Today a controller without a Description makes the ToString call throw, wherever it stands in the list. A lazy sequence would hide that whenever an earlier controller had already failed, and I would rather not alter that behaviour in passing. Cast, Select and the rest come from System.Linq, so nothing new has to be referenced.

A test should pin down the mixed pair in both orders, with the file missing from one folder at a time, and expect a failure each time. It should also cover both folders correct, a single controller of each kind, and no controller. The descriptions come straight from WMI, so this probably needs suitable machines or calls to CheckOcx through reflection. The header comment and the class summary speak of the check as a whole, so both should state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Verifies a driver control only when DetectionContext.HasControl is "是"; otherwise it passes at
- * once. It reads the Description of the video controllers through WMI and picks a directory from
- * it. It then requires that the file named by OcxVersionFileName exists in that directory and
- * contains the text of OcxVersion. A missing file or missing version text fails the check.
+ * once. It reads the Description of every video controller through WMI and picks a directory for
+ * each of them. It then requires that the file named by OcxVersionFileName exists in each of those
+ * directories and contains the text of OcxVersion. A missing file or missing version text for any
+ * controller fails the check.
  */
 using MessageObject;
 using System;
@@ -14,6 +15,7 @@
 {
         /// <summary>
         /// 检测项大类：控件检测、检测项：驱动安装检测，修复方式：重新安装
+        /// 存在多个视频控制器时逐个检测，全部通过才算通过
         /// </summary>
         [CheckMethodAttribute(GName = CheckGroup.e控件检测, Des_CN = "驱动安装检测", Xh = 22,AreaFlag= "zalratix")]
         public class CheckControlInit : CheckBase
@@ -26,21 +28,40 @@
                     rtn.rtnResut = true;
                     return rtn;
                 }
-                var videoDescription = string.Empty;
                 var connectionOptions = new ConnectionOptions();
                 var scope = new ManagementScope("\\\\.\\root\\cimv2", connectionOptions);
                 var query = new ObjectQuery("select * from Win32_VideoController");
                 var searcher = new ManagementObjectSearcher(scope, query);
                 var collection = searcher.Get();
-                // With several video controllers the loop keeps only the last Description it
-                // reads.
-                foreach (ManagementObject obj in collection)
+                // Every controller counts, so the result does not depend on the order in which
+                // WMI lists them. Without any controller the check still runs once, with an empty
+                // description.
+                var videoDescriptions = collection.Cast<ManagementObject>()
+                    .Select(obj => obj["Description"].ToString())
+                    .DefaultIfEmpty(string.Empty)
+                    .Distinct()
+                    .ToList();
+                foreach (var videoDescription in videoDescriptions)
                 {
-                    videoDescription = obj["Description"].ToString();
+                    var rtn = CheckOcx(videoDescription);
+                    if (!rtn.rtnResut)
+                    {
+                        return rtn;
+                    }
                 }
+                var rtnAll = new ChkMsg();
+                rtnAll.rtnResut = true;
+                return rtnAll;
+            }
+
+            /// <summary>
+            /// 按视频控制器描述选择目录，检测该目录下的ocx文件及版本
+            /// </summary>
+            private static ChkMsg CheckOcx(string videoDescription)
+            {
                 var ocxDirectory = string.Empty;
                 // An exact, case-sensitive match selects the system32 folder; any other
-                // description, or no controller at all (the string stays empty), selects system64.
+                // description, or no controller at all (an empty string), selects system64.
                 if (videoDescription.Equals("RUIT USB2.0 HD Camera"))
                 {
                     // Both folders are relative paths, so they resolve against the process's
